When the whole document is formatted, the caret goes back to its old line number, at the start of that line. Formatting moves line breaks, so that line often holds a different statement, and the user has to search for the place they were working on.

After formatting with nothing selected, the caret should sit at the same place in the SQL as before, in both line and column. If that place cannot be found in the result, returning to the old line, as today, is fine. Formatting a selection should behave as it does now.

With an empty selection, the command formats everything from the document's start point to its end point. Before doing so it stores `selection.CurrentLine` in `oldLine`, and afterwards it calls `MoveToLineAndOffset` with that number, capped at the last line, and offset 1. So what survives formatting is a line number. The column is always lost, and the number only means something if the text above the caret keeps the same count of line breaks, which is exactly what a formatter tends to change.

Take a document whose first line is `SELECT a, b FROM t WHERE a = 1` and whose second is `SELECT c FROM u`, with the caret just before the second `FROM`. Suppose the result puts `SELECT a,`, an indented `b`, `FROM t`, `WHERE a = 1`, `SELECT c` and `FROM u` on six lines. `oldLine` is 2, so today the caret lands at line 2, offset 1, in the indentation before `b`, inside the first statement. The user was editing the second one. The longer the script, the further apart the two places can drift.

What I need is a description of the caret's place that survives a change of layout. Whitespace is what formatting mostly rewrites, so I count the non-whitespace characters in front of the caret and look for the same count in the formatted text. In the example there are 29 such characters before the caret, the last being the `c` of the second `SELECT`. Walking the result until 29 visible characters have passed stops right after that `c`, and skipping the line break that follows reaches `FROM` at line 6, offset 1.

The skipping has to depend on what stood directly before the caret. If that was whitespace, or nothing at all, the user was in front of the next token, so moving forward over whitespace is right. If it was a visible character, the caret was inside or just behind a token and must stay attached to it. With the caret after `WH` in the first statement's `WHERE`, the count is 16 and the caret goes to line 4, offset 3, still inside the word; today it goes to line 1, offset 1. Skipping unconditionally would pull a caret at the end of a name over to the next token, which feels wrong when someone is about to continue typing there.

I considered keeping the line number and merely adding the old column, since `MoveToLineAndOffset` already takes an offset. That keeps the real fault, because the line itself is the wrong one, and the old column may not even exist on it. Searching for the word under the caret is no better: names such as `a` or `FROM` recur all over a script, and I would need an occurrence count that goes wrong in its own ways. The visible character count needs no knowledge of SQL and no help from the formatting service.

The count is not perfect. If the formatter inserts or removes visible characters ahead of the caret, for instance an optional keyword or a semicolon, the caret is off by that many characters. That is probably rare and small with the usual options, though it still has to be checked against the formatter's actual output. A change of letter case does no harm, since only the number of characters matters. Even with a small drift the caret ends up near the right token, which a bare line number cannot promise.

There is one case where the place truly cannot be found: the result holds fewer visible characters than stood before the caret. With the caret behind `SELECT 1;` the count is 8, and a result of `SELECT 1` has only 7. Then I keep the present rule, old line capped at the last line and offset 1. For that reason `oldLine` stays, and it also keeps its second role, where -1 says that there was a selection and the caret is not to be moved. If the caret sits in trailing blank space after the last token, every visible character is found and the caret goes to the end of the result.

The text before the caret has to be read before anything is replaced, so I take it next to `oldLine`, from the same start point up to `selection.ActivePoint`. For a non-empty selection I use an empty string, which is never consulted because the -1 check skips the restore. Because the whole document is formatted in this branch, the first line of the result is line 1 of the document, and an index in the string converts directly: the line is the number of line feeds before it plus one, and the offset is the distance from the last line feed. A carriage return before a line feed does not disturb this, because it counts as whitespace.

Both constructors and `Execute` keep their signatures. `SqlFormattingService` runs `new FormatCommand().Execute()`, and that call compiles and formats as before; only the final caret position differs. The comment at the top promises that the caret line is restored, which would no longer be accurate, so it has to describe the new rule and its fallback. Counting characters in a string reads most simply with LINQ, which needs its namespace imported.

The index search is plain string work, so it is the part worth pinning down. Tests should cover a caret before a token that moves to another line, a caret in the middle of a word, a caret at the very start, one in trailing whitespace, and a result too short for the count. On the editor side, one check should confirm that the line and offset are right with carriage return and line feed pairs and with tab indentation, where the offset counts a tab as one character. Another should confirm that formatting a selection still leaves the caret untouched by this code.

@@ -1,12 +1,14 @@
 /*
  * Formats SQL in the active editor document and writes the result back in place. With an empty
- * selection the whole document is formatted and the caret line is restored afterwards; otherwise
- * only the selected span is replaced. Without explicit options the service's two-argument Format
+ * selection the whole document is formatted and the caret returns to the same place in the SQL,
+ * or to its old line if that place cannot be found in the result; otherwise only the selected
+ * span is replaced. Without explicit options the service's two-argument Format
  * overload is used. A parser failure shows an error tip for ten seconds and runs the Edit.UrlOpen
  * command. Any other exception shows its message for five seconds, and the document is left
  * unchanged.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.VisualStudio.Text.Editor;
 using SolroFen.Controllers.Tips;
@@ -61,6 +63,9 @@
             var endPoint = selection.IsEmpty ? objDoc.EndPoint : selection.BottomPoint;
             // -1 marks "selection was not empty", so the caret is not moved afterwards.
             var oldLine = selection.IsEmpty ? selection.CurrentLine : -1;
+            // Read before the text is replaced: the visible characters in front of the caret tell
+            // where it belongs once the line breaks have changed.
+            var textBeforeCaret = selection.IsEmpty ? startPoint.GetText(selection.ActivePoint) : string.Empty;
             var text = startPoint.GetText(endPoint);
 
             try
@@ -75,7 +80,7 @@
 
                 if (oldLine != -1)
                 {
-                    objDoc.Selection.MoveToLineAndOffset(oldLine <= objDoc.EndPoint.Line ? oldLine : objDoc.EndPoint.Line, 1);
+                    RestoreCaret(objDoc, textBeforeCaret, text, oldLine);
                 }
             }
             catch (SqlParserException sqlParserException)
@@ -90,5 +95,55 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Moves the caret to the place in the formatted document that matches its old place, or to
+        /// the start of its old line if there is no such place.
+        /// </summary>
+        private static void RestoreCaret(EnvDTE.TextDocument objDoc, string textBeforeCaret, string formattedText, int oldLine)
+        {
+            var caretIndex = FindCaretIndex(textBeforeCaret, formattedText);
+            if (caretIndex == -1)
+            {
+                objDoc.Selection.MoveToLineAndOffset(oldLine <= objDoc.EndPoint.Line ? oldLine : objDoc.EndPoint.Line, 1);
+                return;
+            }
+
+            // Lines and offsets are one-based.
+            var newTextBeforeCaret = formattedText.Substring(0, caretIndex);
+            var line = newTextBeforeCaret.Count(c => c == '\n') + 1;
+            var offset = newTextBeforeCaret.Length - newTextBeforeCaret.LastIndexOf('\n');
+            objDoc.Selection.MoveToLineAndOffset(line, offset);
+        }
+
+        /// <summary>
+        /// Returns the index in the formatted text that has as many non-whitespace characters before
+        /// it as the caret had, or -1 if the formatted text has too few of them.
+        /// </summary>
+        private static int FindCaretIndex(string textBeforeCaret, string formattedText)
+        {
+            var remaining = textBeforeCaret.Count(c => !char.IsWhiteSpace(c));
+            var index = 0;
+            while (remaining > 0 && index < formattedText.Length)
+            {
+                if (!char.IsWhiteSpace(formattedText[index]))
+                    remaining--;
+                index++;
+            }
+
+            if (remaining > 0)
+                return -1;
+
+            // A caret inside or right behind a token stays there; any other moves up to the next token.
+            var touchesToken = textBeforeCaret.Length > 0 && !char.IsWhiteSpace(textBeforeCaret[textBeforeCaret.Length - 1]);
+            while (!touchesToken && index < formattedText.Length && char.IsWhiteSpace(formattedText[index]))
+                index++;
+
+            return index;
+        }
+
+        #endregion
     }
 }
